Attachment names are only picked up when the mail client puts quotes around the values in the MIME headers. A part with `attachment; filename=report.doc` is left out of the attachment list, and a message whose Content-Type has an unquoted `boundary=` yields no boundary at all, so its attachments probably go missing however their names are written. Unquoted values are legal for simple names, so reports undercount attachments. Please recognise both parameters without quotes too. Quoted values must give exactly what they give now, and the first boundary found must still win.

The gap sits in two small methods that share one assumption. ExtractAttachment acts only when the value contains `filename="`, and its own comment says that unquoted names are skipped. ExtractBoundary has the same shape: it needs `boundary="` before it stores anything. MIME allows a parameter value without quotes as long as it is a plain token, and plenty of ordinary file names and generated boundaries qualify, so this is valid input that gets dropped silently rather than malformed input that deserves to be ignored.

The two omissions differ in weight. A missed file name costs one entry in the attachments list. A missed boundary probably costs the whole list, because the body scan has to recognise where each part begins before it can look at a disposition; I infer that from the boundary being handed back by ref, and it should be checked against the caller. Either way, supporting only unquoted file names would be half a fix, since a client that leaves quotes off one parameter may well leave them off the other.

Take `attachment; filename=report.doc`. Today the Contains test looks for `filename="`, fails, and nothing reaches attachments. With the new branch the value is split at the semicolon, the second piece trims to `filename=report.doc`, and `report.doc` is added. Likewise `multipart/mixed; boundary=abc123` leaves boundary null today and gives `abc123` afterwards. The quoted form `attachment; filename="a.doc"` still enters the first branch and still yields `a.doc`.

I could fold both forms into one general parameter parser and have the two methods call it. That would be tidier, but it would also put the quoted path at risk for no benefit: the existing code searches for the quoted form anywhere in the value, and it throws when the closing quote is missing. Nobody is asking for either of those to change. So I leave the quoted branches alone and give each method a fallback, with one shared helper, ExtractUnquotedParameter, so the rules for bare values live in one place.

Inside the helper, splitting on semicolons fits because an unquoted value cannot contain one. Each piece is trimmed and must start with the parameter name followed by an equals sign. A plain search for `filename=` would also match inside something like `x-filename=old.doc`; matching at the start of the piece rules that out. The encoded form `filename*=` does not match either, so it stays unsupported as it is now. Matching is ordinal and therefore case-sensitive, in line with the existing searches.

Some clients write a bare name with spaces in it, which the standard does not allow. Stopping at the first space would turn `filename=monthly report.doc` into `monthly`, which is worse than useless in a report, so I take everything up to the next semicolon or the end and get `monthly report.doc`. An empty value gives null and adds nothing. A value with a space between the equals sign and an opening quote is skipped today, and the helper refuses anything that begins with a quote, so it remains skipped instead of coming through with stray quote characters. One imperfection remains: a semicolon inside some other quoted parameter could create a false piece, but that needs the text after it to begin with the very name we want, and I accept it.

For the boundary, the fallback has to repeat the null check. Without it, a later value with no boundary would overwrite one already found with null. With `else if (boundary == null)`, the first one wins whether it is quoted or not, and a value without the parameter simply leaves boundary null. The comment about unquoted names being skipped and the parameter description of ExtractAttachment both become wrong or incomplete, so they need new wording.

Tests should pin the unquoted file name alone, followed by another parameter such as `; size=10`, and containing a space; the empty value; and `x-filename=`. They should also cover a whole message with an unquoted boundary and one attachment, which confirms my inference about the scan, together with the same message fully quoted to show that its result is unchanged.

@@ -569,11 +569,11 @@
         /// <summary>
         /// Extracts the attachment name from a content disposition header.
         /// </summary>
-        /// <param name="value">The value to extracxt from (assumes format: Content-Disposition: attachment; filename=\"monthly report.doc\"</param>
+        /// <param name="value">The value to extracxt from (assumes format: Content-Disposition: attachment; filename=\"monthly report.doc\", with or without the quotes)</param>
         /// <param name="attachments">The attachment collection to add the attachment to. </param>
         private void ExtractAttachment(string value, List<string> attachments)
         {
-            // Only quoted file names are taken; unquoted ones are skipped.
+            // A quoted file name is preferred; an unquoted one is only looked for without it.
             if (value.Contains("filename=\""))
             {
                 // grab the slug from the header dependant of filename= to the first occurance of the \" delimeter
@@ -583,6 +583,14 @@
 
                 attachments.Add(filename);
             }
+            else
+            {
+                // simple names may legally be written without quotes. 
+                string filename = ExtractUnquotedParameter(value, "filename");
+
+                if (filename != null)
+                    attachments.Add(filename);
+            }
         }
 
         /// <summary>
@@ -592,7 +600,7 @@
         /// <param name="boundary">The boundary value if non null. </param>
         private void ExtractBoundary(string value, ref string boundary)
         {
-            // no mime encapsulation
+            // The first boundary found is kept, whether it is quoted or not.
             if (boundary == null && value.Contains("boundary=\""))
             {
                 // grab the slug from the header dependant of boundary= to the first occurance of the \" delimeter
@@ -601,6 +609,11 @@
                 // IndexOf return -1 and Substring throw.
                 boundary = boundary.Substring(0, boundary.IndexOf('"'));
             }
+            else if (boundary == null)
+            {
+                // stays null when there is no mime encapsulation. 
+                boundary = ExtractUnquotedParameter(value, "boundary");
+            }
         }
 
         /// <summary>
@@ -619,6 +632,30 @@
             value = tokens[1];
         }
 
+        /// <summary>
+        /// Extracts a header parameter whose value is written without quotes. 
+        /// </summary>
+        /// <param name="value">The header value to extract from (for example: attachment; filename=report.doc).</param>
+        /// <param name="name">The name of the parameter. </param>
+        /// <returns>The parameter value; null if the parameter is absent, empty or quoted.</returns>
+        private string ExtractUnquotedParameter(string value, string name)
+        {
+            // An unquoted value can not hold a semicolon, so it runs to the next one or to the end.
+            foreach (string part in value.Split(';'))
+            {
+                // Only a whole parameter name matches, so "x-filename=" is not taken for "filename=".
+                string parameter = part.Trim();
+                if (!parameter.StartsWith(name + "=", StringComparison.Ordinal))
+                    continue;
+
+                string text = parameter.Substring(name.Length + 1).Trim();
+                if (text.Length > 0 && text[0] != '"')
+                    return text;
+            }
+
+            return null;
+        }
+
 		#endregion
 	}
 }
